Pressing Finish in the partner registration wizard makes the user wait for two database lookups before a malformed e-mail or a bad password is reported. Problems that can be judged from the typed values should be reported first, without any lookup, so corrections come back quickly.

ValidateUserInput stops at the first failure, but its order is expensive: user name taken, tax number taken, and only then the e-mail format, the password length and the match between the two passwords. The first two go to the database and the last three only need the text in the boxes. So a Finish click with a malformed address but a free user name and tax number pays for both lookups before the cheap check that rejects it, and the user probably sits in front of a blocked form meanwhile, since the handler appears to run synchronously.

I want the local checks to run first. Moving the whole chain of checks above the lookups would do it, but it shuffles a lot of unchanged code around. The comment that introduces the e-mail check already marks a clean boundary, so I let the method end there with true and make the rest a private method of its own, ValidateLocalInput, which ValidateUserInput calls before anything else. The Exception variable declared at the top belongs to the lookups and stays with them. Running the lookups in parallel or remembering their answers is not worth it: the first still queries for input that is bound to fail, and the second risks a stale answer about a taken name.

Take the e-mail "x" with a free user name and tax number. Today both lookups run, then IsValidEmail presumably rejects the text and Msg_InvalidEmail appears. Afterwards the same message appears with no lookup at all. With a valid e-mail and two equal passwords of "abcd", both lookups run just as before, because the duplicate checks are still needed.

The visible difference is which message comes first when several things are wrong. A taken user name together with the e-mail "x" reports the taken name today and will report the e-mail first; a lookup error likewise no longer hides wrong local input. That is the outcome asked for, but the summary and the description at the top both state the old order, so they have to follow. A test should pin that each local failure triggers no lookup, and that valid local input still checks the user name before the tax number.

@@ -2,8 +2,8 @@
  * Shows a one-page wizard that collects a user name, password, e-mail address, a company-or-person
  * choice and a tax number, and registers a new partner together with its administrator user. Each
  * edit in the input boxes recomputes whether Finish is enabled. Pressing Finish first runs
- * ValidateUserInput, which asks the manager whether the name or tax number is already taken and
- * then checks the local input. It then builds a Partner and a User and hands both to
+ * ValidateUserInput, which checks the local input and then asks the manager whether the name or
+ * tax number is already taken. It then builds a Partner and a User and hands both to
  * RegisterPartner. A successful save attempts a confirmation e-mail and closes the dialog with OK,
  * while a validation or save failure shows a message and cancels the click.
  */
@@ -249,13 +249,18 @@
         }
         
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, showing one message: user
-        /// name taken, tax number taken, e-mail invalid, password shorter than 4, passwords
-        /// different. The two database checks run before the local ones, so a lookup error is
-        /// reported even when the local input is also wrong.
+        /// Checks run in a fixed order and stop at the first failure, showing one message: e-mail
+        /// invalid, password shorter than 4, passwords different, user name taken, tax number
+        /// taken. The local checks run before the two database ones, so wrong local input is
+        /// reported without waiting for a lookup.
         /// </summary>
         private bool ValidateUserInput()
         {
+            if (ValidateLocalInput() == false)
+            {
+                return false;
+            }
+
             // A single variable shared by both catch blocks. It holds whichever lookup exception
             // is being reported.
             Exception ex;
@@ -295,6 +300,14 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// The checks that need only the typed values and no database lookup.
+        /// </summary>
+        private bool ValidateLocalInput()
+        {
             // check the email, the password length and that password and re-password are the same
             if (AvilysGlobal.IsValidEmail(txtAdminEmail.Text.Trim()) == false)
             {
